The ignore and stop-ignoring menus on the import reconciliation tree can only be opened with a right-click, so someone working from the keyboard cannot ignore an item. Moving to the next or previous item in the current navigation mode also means leaving the tree for the up and down buttons. Make both possible while the tree has focus: the Menu key or Shift+F10 should open the right menu for the selected item, next to that item, and F3 and Shift+F3 should move down and up exactly as the buttons do. Mouse behaviour must stay as it is.

The two context menus for the tree are described as right-click menus, and the choice between them sits at the end of treeView_MouseUp. That method selects the node under the cursor, checks that the selection took, and shows _cmStopIgnoring or _cmIgnore at the mouse position. The decision about which menu fits an item is therefore tied to a mouse event. A user who moves through the tree with the arrow keys reaches an item easily enough, but has no way to get to either menu from there.

Navigation has a milder form of the same problem. btnNavUp_Click and btnNavDown_Click hold the logic for finding the nearest node in the current mode, and they are button handlers. The buttons can probably be reached with Tab, but that takes the focus out of the tree, and the user then has to come back to act on the item just found. Going through a long import means going back and forth for every item.

I want one KeyDown handler on the tree that covers both. The Menu key, which Windows Forms calls Keys.Apps, and Shift+F10 are the platform's usual ways to ask for a context menu, so they need no explaining. F3 and Shift+F3 are the usual pair for find next and find previous, which is what the down and up buttons do with the current mode.

The menu choice moves out of treeView_MouseUp into a method that takes a node and a point. The test inside stays the same: a group node gets no menu, an item with status Ignored gets the stop-ignoring menu, and any other item gets the ignore menu. The mouse handler calls it with the node and point it already has, so a right-click gives the same menu in the same place. Copying the status test into the key handler would be shorter, but then the two ways in could drift apart when a status is added.

I considered assigning a menu to the tree's own ContextMenu property and letting the framework open it for both mouse and keyboard. There are two menus, though, and the choice depends on the item, so I would have to swap the property on every selection change or merge the menus and toggle their entries. The mouse handler also selects the node before showing anything, and that order matters because the menu actions work on the selected node. Keeping the explicit Show calls disturbs less.

The keyboard has no cursor position, so the menu needs another anchor. I use the lower left corner of the selected node's bounds, so the menu opens directly under the item's text. The selected node may be scrolled out of view, because the wheel moves the view without moving the selection, and a menu placed from those bounds would open away from the visible tree. Calling EnsureVisible first brings the node back before its bounds are read.

Take an ignored item that is selected, with bounds starting at x 40 and ending at y 80. Under the present lines only a right-click leads to the menu code, so pressing the Menu key does not offer to stop ignoring it. With the handler in place the same key shows _cmStopIgnoring at (40, 80). If the selected item is unmatched instead, _cmIgnore opens at that point, and if it is a group node, the shared method returns before showing anything.

For navigation I give the two button handlers' bodies names of their own and have both the buttons and the keys call them. The existing comments already spell out the order: with nodes A to E all in the current mode and C selected, the search reports D, E, A, B. Nav down takes D and nav up takes B. F3 from C must therefore land on D and Shift+F3 on B. The key handler could call btnNavDown_Click directly with its own arguments, but a key event posing as a button click reads badly.

The handler switches on KeyData rather than KeyCode, because KeyData includes the modifiers. Plain F3 and Shift+F3 become separate cases, and combinations such as Ctrl+F3 or a bare F10 fall to the default branch, which returns with the event untouched. Arrow keys, Home, End and typing to find a node keep their normal behaviour in the tree. Only the keys I act on are marked as handled, which also keeps the tree's default processing from reacting to Shift+F10 a second time.

With no node selected, the menu path returns early and the navigation methods already return on a null selection, so the keys do nothing. The shared menu method keeps the current assumption that a node's Tag is an import item, since it reads Status without a check. I leave that alone because changing it would be a separate decision about the mouse path too. The subscription goes in the constructor, which wires the handler once for the life of the control and not again on every reload of the tree.

Some comments become wrong and need mending. The note on the menu fields names treeView_MouseUp as the place that picks the menu, and the one on the stop-ignoring handler says the selection was set by the right-click. With a keyboard route, the node is simply the one that was already selected. The overview at the top of the file should also mention the keys, as nothing on the screen advertises them. Tooltips could do that later, but they would need localized text, which is outside this request.

A test should pin down that F3 and Shift+F3 from the middle of a small tree select the same nodes as the down and up buttons, including the wrap at either end. It should also check that an unlisted combination leaves Handled false. The menus are modal, so I would check them by hand: an ignored item, an item that is not ignored, a group node, and a selected item scrolled out of view, each with both key choices. It is also worth checking that the hosting form does not already claim F3 for something else.

@@ -6,6 +6,8 @@
  * events call back into the worker to match, unmatch, merge or create the item, then redraw the
  * panel for _selectedNode. RefreshModeCounts recounts the tree's status icons after each change
  * and enables Complete Import only when every countable node is either matched or ignored.
+ * While the tree has focus, F3 and Shift+F3 act as the down and up navigation buttons, and the
+ * Menu key or Shift+F10 opens the ignore or stop-ignoring menu for the selected node.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +45,9 @@
         ImportNavigationModes _mode = ImportNavigationModes.PartiallyMatched;
 
         /// <summary>
-        /// Right-click menus for the tree: one offers to ignore an item and the other to stop
-        /// ignoring it. treeView_MouseUp picks the menu by the item's status.
+        /// Context menus for the tree, opened by a right-click or from the keyboard: one offers to
+        /// ignore an item and the other to stop ignoring it. ShowIgnoreMenu picks the menu by the
+        /// item's status.
         /// </summary>
         ContextMenu _cmIgnore = new ContextMenu();
         ContextMenu _cmStopIgnoring = new ContextMenu();
@@ -107,6 +110,7 @@
             toolTip1.SetToolTip(buttonMatched, PEResources.GetString("import.matched"));
             toolTip1.SetToolTip(buttonPartialMatched, PEResources.GetString("import.partialmatch"));
             toolTip1.SetToolTip(buttonUnmatched, PEResources.GetString("import.nomatch"));
+            treeView.KeyDown += treeView_KeyDown;
             SetModeVisibility();
             ShowMatchOrMerge(_selectedNode);
         }
@@ -549,8 +553,9 @@
         }
 
         /// <summary>
-        /// Acts on the selected node, which treeView_MouseUp set to the right-clicked node before
-        /// opening this menu; the node is redrawn and the counters updated afterwards.
+        /// Acts on the selected node: the one treeView_MouseUp selected for a right-click, or the
+        /// one already selected when the menu was opened from the keyboard. The node is redrawn and
+        /// the counters updated afterwards.
         /// </summary>
         private void StopIgnoringItem_Click(object sender, EventArgs e)
         {
@@ -812,12 +817,22 @@
             ShowMatchOrMerge(e.Node);
         }
 
+        private void btnNavUp_Click(object sender, EventArgs e)
+        {
+            SelectPreviousInMode();
+        }
+
+        private void btnNavDown_Click(object sender, EventArgs e)
+        {
+            SelectNextInMode();
+        }
+
         /// <summary>
         /// Nav up collects matches onto a stack and takes the last one reported, which is the
         /// nearest matching node above the selection, or the last one below it when none is above.
         /// In the order D,E,A,B from start C, that is B.
         /// </summary>
-        private void btnNavUp_Click(object sender, EventArgs e)
+        private void SelectPreviousInMode()
         {
             var selectedNode = treeView.SelectedNode;
             if (selectedNode == null) return;
@@ -833,7 +848,7 @@
         /// Nav down takes the first node reported, the nearest matching node below the selection,
         /// wrapping to the top when none is below; from start C with D,E,A,B that is D.
         /// </summary>
-        private void btnNavDown_Click(object sender, EventArgs e)
+        private void SelectNextInMode()
         {
             var selectedNode = treeView.SelectedNode;
             if (selectedNode == null) return;
@@ -860,18 +875,63 @@
                 treeView.SelectedNode = node;
                 // Is node valid and selected? Only when at this point otherwise just a right click
                 if (node == null || node != treeView.SelectedNode) return;
-                var importTag = node.Tag as IImportItem;
-                // Group nodes get no context menu, since they cannot be ignored one by one.
-                if (importTag is ImportGroup) return;
-                if (importTag.Status == ImportItemStatus.Ignored)
-                {
-                    _cmStopIgnoring.Show(treeView, point);
-                }
-                else
-                {
-                    _cmIgnore.Show(treeView, point);
-                }
-            }
+                ShowIgnoreMenu(node, point);
+            }
+        }
+
+        /// <summary>
+        /// Opens the menu that fits the node's status at a point in tree coordinates. The node must
+        /// already be selected, since the menu handlers act on the selection.
+        /// </summary>
+        private void ShowIgnoreMenu(TreeNode node, Point point)
+        {
+            var importTag = node.Tag as IImportItem;
+            // Group nodes get no context menu, since they cannot be ignored one by one.
+            if (importTag is ImportGroup) return;
+            if (importTag.Status == ImportItemStatus.Ignored)
+            {
+                _cmStopIgnoring.Show(treeView, point);
+            }
+            else
+            {
+                _cmIgnore.Show(treeView, point);
+            }
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of the right-click: opens the menu just below the selected node.
+        /// </summary>
+        private void ShowIgnoreMenuForSelection()
+        {
+            var node = treeView.SelectedNode;
+            if (node == null) return;
+            // The selection may be scrolled out of view, which would put the menu outside the tree.
+            node.EnsureVisible();
+            ShowIgnoreMenu(node, new Point(node.Bounds.Left, node.Bounds.Bottom));
+        }
+
+        /// <summary>
+        /// KeyData includes the modifiers, so only these exact combinations are handled and every
+        /// other key keeps its normal effect in the tree.
+        /// </summary>
+        private void treeView_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.F3:
+                    SelectNextInMode();
+                    break;
+                case Keys.Shift | Keys.F3:
+                    SelectPreviousInMode();
+                    break;
+                case Keys.Apps:
+                case Keys.Shift | Keys.F10:
+                    ShowIgnoreMenuForSelection();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
         }
         #endregion UI interaction events
 
